The statement list is tied to the incident id and date it was built with. If the incident has no id yet, statements cannot be added or loaded, and the list has no way to learn the id once it exists. The owning screen should be able to give an existing list a new incident id and date. Add availability and the shown statements should then follow, with no late results from the earlier incident.

The list checks `_incidentId` for a blank value in two places. `CanAdd` returns true only when the vessel is in management and the id is not blank, and `Refresh` calls `GetIncidentStatements` only for a non-blank id. The owner passes the identifier and the incident date when it constructs the collection and then calls `Refresh`. An incident that gets its id later, or whose date is corrected, therefore leaves the list holding old values. The only way out for the owner is to build a second collection and dispose of the first.

I want a public method, `UpdateIncident`, that takes the id and the date together, because the owner holds both and supplies both at construction. Making the two fields settable separately would allow a moment where the new id sits beside the old date. The date is always stored, but it does not decide which statements are loaded, so a date-only change returns early without a reload. When the id differs, the method stores it, raises the command state because `CanAdd` depends on it, and calls `Refresh`. The existing constructor stays as it is, so current callers carry on unchanged.

Being able to change the id brings in a problem that `Refresh` has to handle. It resets the list, awaits the service and then adds whatever came back. If the id changes during that await, the earlier answer would land in a list that now belongs to another incident. The base class probably cancels an earlier load through the token, but that still has to be checked, and a service call may finish before it notices the cancellation. So I copy the id into a local before the call and add the result only if that local still equals the field.

Take a vessel in management and an id of "". Today `CanAdd` gives false and `Refresh` leaves `result` null, so the list is empty, and nothing changes that for this instance. After `UpdateIncident("INC-7", date)`, `CanAdd` gives true and the service is asked for "INC-7". Now take a load for "INC-7" still running when the id becomes "INC-8". Under the present adding condition any non-empty result is added. Under the new one "INC-7" no longer matches "INC-8", so the late rows are dropped and only the second load fills the list. Moving to a blank id empties the list through `Reset` without a service call.

One limit remains. Switching away and back to the same id while the first load is still running lets both loads match, so avoiding doubled rows there rests on the token, just as it does for two overlapping refreshes today. Tests should pin down that going from a blank to a real id enables add and loads once, that a date-only update triggers no load, and that a delayed answer for the former id adds nothing. The busy counter should also return to its starting value after a dropped result, since `RemoveIsBusy` still runs in the `finally`.

@@ -71,6 +71,26 @@
             return _isVesselInManagement && !string.IsNullOrWhiteSpace(_incidentId);
         }
 
+        /// <summary>
+        /// Points this collection at the given incident, for example once a new incident has
+        /// received its id. The statements are reloaded only when the id really changes.
+        /// </summary>
+        public void UpdateIncident(string incidentId, DateTime? incidentDate)
+        {
+            // The date is only handed on to the details screen, so a new date alone needs no
+            // reload.
+            _incidentDate = incidentDate;
+            if (string.Equals(_incidentId, incidentId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _incidentId = incidentId;
+            // CanAdd depends on the incident id, so command state is raised again here.
+            RaiseCommandChanges();
+            Refresh();
+        }
+
         protected override void ExecuteEdit(IncidentWitnessViewModel item)
         {
             // StatementId is the item's IcwId, or null when item is null, in which case the
@@ -119,11 +139,15 @@
             // the call is cancelled or no statements come back.
             Reset();
             List<IncidentWitness> result = null;
+            // Remembered for the whole load, because UpdateIncident can change the field while
+            // the service call is awaited.
+            string incidentId = _incidentId;
             AddIsBusy();
             // The service is called only for a non-blank incident id, and cancellation is
             // swallowed so result stays null.
-            try { if (!string.IsNullOrWhiteSpace(_incidentId)) { result = await VMService.DataService.VesselHazoccService.GetIncidentStatements(_incidentId, token); } } catch (OperationCanceledException) { } finally { RemoveIsBusy(); }
-            if(result != null && result.Any())
+            try { if (!string.IsNullOrWhiteSpace(incidentId)) { result = await VMService.DataService.VesselHazoccService.GetIncidentStatements(incidentId, token); } } catch (OperationCanceledException) { } finally { RemoveIsBusy(); }
+            // Statements that arrive after a switch to another incident are dropped.
+            if(incidentId == _incidentId && result != null && result.Any())
             {
                 AddRange(result.Select(x => new IncidentWitnessViewModel(x, NavigationContext)));
             }
